The list of changed categories only covers categories the server still returns. When a category is deleted on the server, its id never shows up, so its stale cached data is never dropped. Callers should be able to ask for removed categories as well.

Today GetChangedCategories walks only the current snapshot returned by GetCategoriesCount. For each category it looks up the stored entry and adds the id when there is no stored entry, or when ItemCount or LastUpdate differ. The stored list is only searched, never walked, so an id that exists only in the stored snapshot can never reach changedCategories. The comment in HasAnyCategoryChanged already admits that a dropped category is not reported. A caller that refreshes per category from this list therefore keeps serving data for a category the server no longer has.

I want removed categories to be an opt-in option on GetChangedCategories, controlled by an optional bool includeRemoved that defaults to false. DataService calls GetChangedCategories() with no arguments and then saves the new counts, so the default must keep today's result exactly. Opting in adds a second pass after the existing loop. It walks the stored snapshot and adds every id that has no match in the current one. Changing the default, or changing HasAnyCategoryChanged as well, would alter what existing callers get. I am leaving both alone.

There is one real trap. GetCategoriesCount swallows errors and returns an empty list. If the second pass ran then, every stored category would look deleted after a single network failure. So the pass only runs when the current snapshot is non-empty. A server that truly removed every category looks the same as a failure, and I accept missing that case. When nothing is stored, the early return of all current ids stays as it is, because with no baseline there is nothing to call removed. The two passes cannot add the same id twice, since removed ids are by definition absent from the current list.

Example: stored {3: 10 items, 4: 2 items, 5: 7 items}, current {3: 10 items, 4: 2 items} with identical LastUpdate values. Today this gives an empty list. With includeRemoved true it gives [5], and with the default it still gives an empty list. If the fetch fails, so current is empty, both modes give an empty list. Tests should pin these three cases.

@@ -83,7 +83,9 @@
         await _cacheService.SetAsync("categories_count", counts, TimeSpan.FromDays(1));
     }
 
-    public async Task<List<int>> GetChangedCategories()
+    // With includeRemoved, ids that are stored but no longer returned by the server are added too,
+    // so callers can drop their data for deleted categories.
+    public async Task<List<int>> GetChangedCategories(bool includeRemoved = false)
     {
         var changedCategories = new List<int>();
 
@@ -110,6 +112,17 @@
                     changedCategories.Add(current.CategoryId);
                 }
             }
+
+            // An empty current snapshot may be a failed request, so nothing is reported as removed
+            // then.
+            if (includeRemoved && currentCounts.Any())
+            {
+                foreach (var stored in cachedCounts)
+                {
+                    if (!currentCounts.Any(c => c.CategoryId == stored.CategoryId))
+                        changedCategories.Add(stored.CategoryId);
+                }
+            }
         }
         catch (Exception ex)
         {
